The activity queries disagree about which filter keys in the JSON they understand. GetList ignores CategoryId and Keyword, GetPageList ignores DateTimeNow, and GetWcfList and GetEntityByQuery ignore ActivityType, DateTimeNow and Keyword. An ignored key raises no error, so the caller gets rows it asked to leave out, such as expired activities.

SpecialMainId, ActivityType, EnabledMark, CategoryId, DateTimeNow and Keyword should all work, with one meaning, in these four queries. Callers already sending a previously ignored key will get narrower results, which is intended. The handling of CustomerId, UserId and ChannelCode must stay as it is.

Four queries here take a JSON filter, and each one carries its own copy of the code that turns keys into conditions. The pattern is always the same: look the key up, test it with IsNotEmpty, add a Dapper parameter of that name, append an AND clause. Because each copy was written for its own method, the sets of keys have drifted apart, and nothing in a method's signature tells a caller which set applies.

Reading the copies side by side gives the gaps. GetList knows SpecialMainId, ActivityType, EnabledMark, CustomerId and DateTimeNow. GetPageList knows CategoryId, UserId and Keyword as well, but not DateTimeNow. The trailing filters in GetWcfList cover only SpecialMainId, EnabledMark and CategoryId, and GetEntityByQuery covers those three plus CustomerId.

The harm comes from the silence. A key that a method does not look up is simply never read, so the statement runs without that condition and returns more rows than were asked for. For a time filter this means activities that have ended or not yet begun come back looking like valid answers, and the caller has no signal that its filter was dropped.

The smallest fix would be to paste the missing blocks into each method. That closes today's gaps but leaves four copies, each five to eight lines per key, and the next key would drift in the same way. I prefer to write the clause for each common key once and have all four queries go through it, so that a key is either understood everywhere or nowhere.

I split this into two private static helpers. AppendFilter handles a single key: it returns early when the key is missing or empty, and otherwise adds the parameter and the condition together, so the two cannot get out of step. AppendActivityFilters lists the six keys that have one meaning for every query. Neither needs instance state, because the builder, the parameters and the parsed filter are all passed in.

CustomerId deliberately stays out of the shared list. In GetWcfList it is a choice of scope and not a plain filter: with a ChannelCode the activities come from the channel's detail rows, and without either key the rows are limited to an empty CustomerId. Adding an equality on t.CustomerId to that path would cut away channel activities that do not carry the customer's own id. The other three methods therefore ask for CustomerId explicitly, right after the shared call, with the same equality they use now.

UserId stays in GetPageList alone, for a similar reason. It is compared with the CustomerId column, so it is an alias with a particular history of use in the paged list and not a property of an activity. Sending both keys there still requires the column to equal both values, as it does at present, and I keep the comment that says so.

Take GetList with {"CategoryId":"3"}. Under the present lines no branch looks at CategoryId, so no clause and no parameter are added and activities of every category come back. Under the new lines AppendFilter finds the value, adds @CategoryId as "3" and appends " and t.CategoryId = @CategoryId ". A filter of {"ActivityType":"2"} gives the same condition and the same parameter value before and after.

Take GetWcfList with {"DateTimeNow":"2024-05-01 12:00:00"} as the second case. There is no ChannelCode and no CustomerId, so the empty CustomerId condition applies, and today that is the only effect: the time is dropped. With the shared filters the statement also requires t.StartDate < @DateTimeNow and t.EndDate > @DateTimeNow. Both bounds stay strict, exactly as GetList has them, so an activity starting at precisely noon that day is still left out.

Keyword needs one small extra, because its parameter is not the raw text. I give AppendFilter an optional contains argument that wraps the value in % signs, so "sale" becomes "%sale%" as it does in the paged list now. A % or _ typed inside the keyword keeps acting as a wildcard. Escaping it would change what existing searches return, and that is not part of this need.

Values keep travelling as DbType.String parameters. The only text concatenated into the SQL is the condition, and every condition is a literal in this class, never something taken from the JSON. The order of the AND clauses shifts in some methods, which does not alter which rows satisfy them. In GetEntityByQuery the conditions still go into strSqlWhere, so they apply to the combined rows of both tables and not to one table before the union.

The shared conditions assume that each statement exposes the columns under the alias t. For the channel form of GetWcfList, t is the derived union, so its select lists have to carry Title, StartDate, EndDate and ActivityType, and the union in GetEntityByQuery needs them too. That is worth confirming against the statements before relying on the new keys, since a missing column would fail the whole query instead of being ignored.

The visible consequence is narrower results for anyone who already sends a key that was being dropped. StoreSpecialMainBLL hands queryJson straight to these methods, so whatever its callers put in the JSON takes effect at once. That is the purpose of the work, but it still has to be checked that no screen sends, say, a CategoryId to the unpaged list while depending on getting everything. Missing and empty keys remain harmless, and a blank filter string skips the whole block as before.

Tests should pin the matrix of keys against methods: for each of the four queries, each common key alone must narrow the result, and an empty value must leave it alone. Beyond that I would fix the strict time bounds with an activity that starts exactly at the given time, the contains match on Title, a channel request with a CustomerId that still returns shared activities, and a paged request that sends UserId and CustomerId together. The summaries of the four queries and the class header should also say which keys are common, so that the contract can be read without tracing the code.

@@ -2,7 +2,9 @@
  * Builds parameterised SQL for activity records and runs it through the repository on the
  * WSDataLink connection. Each query starts from a fixed statement, then adds one AND clause and
  * one Dapper parameter for each key present in the JSON filter, so an absent key leaves that
- * column unfiltered. The column list set in the constructor is shared by the list, page,
+ * column unfiltered. The keys that mean the same thing everywhere are applied by one helper, so
+ * all four filtered queries accept them alike, while customer scoping stays with each query. The
+ * column list set in the constructor is shared by the list, page,
  * single-record and union queries. The WCF query selects its own columns and, for a channel code,
  * prepends a #tmp block. Writes either update by key or create and insert, and SaveModel puts two
  * writes in one transaction.
@@ -67,6 +69,51 @@
                 t.DiscountType
             ";
         }
+
+        /// <summary>
+        /// Adds one optional filter. A key that is missing or empty leaves strSql and dp untouched.
+        /// Otherwise its text becomes the parameter of the same name and condition is joined on
+        /// with AND. With contains set, the text is wrapped in % for a LIKE match.
+        /// </summary>
+        private static void AppendFilter(StringBuilder strSql, DynamicParameters dp, JObject queryParam, string key, string condition, bool contains = false)
+        {
+            // queryParam[key] yields null for a missing key, and IsNotEmpty decides whether that
+            // key adds a clause.
+            if (!queryParam[key].IsNotEmpty())
+            {
+                return;
+            }
+            var value = queryParam[key].ToString();
+            dp.Add(key, contains ? "%" + value + "%" : value, DbType.String);
+            strSql.Append(" and " + condition + " ");
+        }
+
+        /// <summary>
+        /// Adds the filters that every query here understands in the same way. strSql must already
+        /// contain a WHERE and expose the activity columns under the alias t. CustomerId is left
+        /// out because its meaning depends on the query.
+        /// </summary>
+        private static void AppendActivityFilters(StringBuilder strSql, DynamicParameters dp, JObject queryParam)
+        {
+            // For example, {"ActivityType":"2"} adds only ' and t.ActivityType = @ActivityType '
+            // with @ActivityType set to "2".
+            AppendFilter(strSql, dp, queryParam, "SpecialMainId", "t.SpecialMainId = @SpecialMainId");
+            AppendFilter(strSql, dp, queryParam, "ActivityType", "t.ActivityType = @ActivityType");
+            AppendFilter(strSql, dp, queryParam, "EnabledMark", "t.EnabledMark = @EnabledMark");
+            AppendFilter(strSql, dp, queryParam, "CategoryId", "t.CategoryId = @CategoryId");
+            // Both bounds are strict, so an activity whose StartDate or EndDate equals the given
+            // time is excluded. The time is passed as text and converted by the database when it
+            // is compared.
+            AppendFilter(strSql, dp, queryParam, "DateTimeNow", "t.StartDate < @DateTimeNow and t.EndDate > @DateTimeNow");
+            // A contains match, so "sale" becomes "%sale%". A % or _ inside the keyword still acts
+            // as a LIKE wildcard.
+            AppendFilter(strSql, dp, queryParam, "Keyword", "t.Title like @Keyword", true);
+        }
+
+        /// <summary>
+        /// Returns every activity that is not deleted and matches the common filters and
+        /// CustomerId in queryJson.
+        /// </summary>
         public IEnumerable<SpecialMainEntity> GetList(string queryJson)
         {
             try
@@ -83,38 +130,9 @@
                 strSql.Append(" FROM Store_SpecialMain t where 1=1 and t.DeleteMark != 1");
                 if (queryJson.IsNotEmpty())
                 {
-                    // queryParam[key] yields null for a missing key, and IsNotEmpty decides
-                    // whether that key adds a clause. For example, {"ActivityType":"2"} adds only
-                    // ' and t.ActivityType = @ActivityType ' with @ActivityType set to "2".
                     var queryParam = queryJson.ToJObject();
-                    if (queryParam["SpecialMainId"].IsNotEmpty())
-                    {
-                        dp.Add("SpecialMainId", queryParam["SpecialMainId"].ToString(), DbType.String);
-                        strSql.Append(" and t.SpecialMainId = @SpecialMainId ");
-                    }
-                    if (queryParam["ActivityType"].IsNotEmpty())
-                    {
-                        dp.Add("ActivityType", queryParam["ActivityType"].ToString(), DbType.String);
-                        strSql.Append(" and t.ActivityType = @ActivityType ");
-                    }
-                    if (queryParam["EnabledMark"].IsNotEmpty())
-                    {
-                        dp.Add("EnabledMark", queryParam["EnabledMark"].ToString(), DbType.String);
-                        strSql.Append(" and t.EnabledMark = @EnabledMark ");
-                    }
-                    if (queryParam["CustomerId"].IsNotEmpty())
-                    {
-                        dp.Add("CustomerId", queryParam["CustomerId"].ToString(), DbType.String);
-                        strSql.Append(" and t.CustomerId = @CustomerId ");
-                    }
-                    if (queryParam["DateTimeNow"].IsNotEmpty())
-                    {
-                        // Both bounds are strict, so an activity whose StartDate or EndDate equals
-                        // the given time is excluded. The time is passed as text and converted by
-                        // the database when it is compared.
-                        dp.Add("DateTimeNow", queryParam["DateTimeNow"].ToString(), DbType.String);
-                        strSql.Append("  and t.StartDate < @DateTimeNow and t.EndDate > @DateTimeNow ");
-                    }
+                    AppendActivityFilters(strSql, dp, queryParam);
+                    AppendFilter(strSql, dp, queryParam, "CustomerId", "t.CustomerId = @CustomerId");
                 }
                 // Unpaged, so every matching row is returned.
                 return this.BaseRepository("WSDataLink").FindList<SpecialMainEntity>(strSql.ToString(), dp);
@@ -136,8 +154,8 @@
         }
 
         /// <summary>
-        /// Returns one page of activities that are not deleted, with optional filters read from
-        /// queryJson.
+        /// Returns one page of activities that are not deleted. queryJson may hold the common
+        /// filters, CustomerId and UserId.
         /// </summary>
         public IEnumerable<SpecialMainEntity> GetPageList(Pagination pagination, string queryJson)
         {
@@ -153,47 +171,11 @@
                 if (queryJson.IsNotEmpty())
                 {
                     var queryParam = queryJson.ToJObject();
-                    if (queryParam["SpecialMainId"].IsNotEmpty())
-                    {
-                        dp.Add("SpecialMainId", queryParam["SpecialMainId"].ToString(), DbType.String);
-                        strSql.Append(" and t.SpecialMainId = @SpecialMainId ");
-                    }
-                    if (queryParam["EnabledMark"].IsNotEmpty())
-                    {
-                        dp.Add("EnabledMark", queryParam["EnabledMark"].ToString(), DbType.String);
-                        strSql.Append(" and t.EnabledMark = @EnabledMark ");
-                    }
-                    if (queryParam["ActivityType"].IsNotEmpty())
-                    {
-                        dp.Add("ActivityType", queryParam["ActivityType"].ToString(), DbType.String);
-                        strSql.Append(" and t.ActivityType = @ActivityType ");
-                    }
-                    if (queryParam["CategoryId"].IsNotEmpty())
-                    {
-                        var t1 = queryParam["CategoryId"].ToString();
-                        dp.Add("CategoryId", t1, DbType.String);
-                        strSql.Append(" and t.CategoryId = @CategoryId ");
-                    }
-                    if (queryParam["CustomerId"].IsNotEmpty())
-                    {
-                        var t1 = queryParam["CustomerId"].ToString();
-                        dp.Add("CustomerId", t1, DbType.String);
-                        strSql.Append(" and t.CustomerId = @CustomerId ");
-                    }
+                    AppendActivityFilters(strSql, dp, queryParam);
+                    AppendFilter(strSql, dp, queryParam, "CustomerId", "t.CustomerId = @CustomerId");
                     // UserId is compared with the CustomerId column, so sending both UserId and
                     // CustomerId narrows the result to rows where that column equals both values.
-                    if (queryParam["UserId"].IsNotEmpty())
-                    {
-                        dp.Add("UserId", queryParam["UserId"].ToString(), DbType.String);
-                        strSql.Append(" and t.CustomerId = @UserId ");
-                    }
-                    if (queryParam["Keyword"].IsNotEmpty())
-                    {
-                        // The keyword is wrapped in % for a contains match, so "sale" becomes
-                        // "%sale%". A % or _ inside the keyword still acts as a LIKE wildcard.
-                        dp.Add("Keyword", "%" + queryParam["Keyword"].ToString() + "%", DbType.String);
-                        strSql.Append(" and t.Title like @Keyword ");
-                    }
+                    AppendFilter(strSql, dp, queryParam, "UserId", "t.CustomerId = @UserId");
                 }
                 strSql.Append(" and t.DeleteMark != 1 ");
                 // Passing pagination selects the repository's paged FindList overload.
@@ -245,7 +227,7 @@
         /// Returns activities for the WCF side using one of two query shapes. With a ChannelCode,
         /// activities are taken from that channel's detail rows. Otherwise Store_SpecialMain is
         /// read directly, limited to the given CustomerId or, when there is none, to rows whose
-        /// CustomerId is empty.
+        /// CustomerId is empty. The common filters in queryJson narrow either shape.
         /// </summary>
         public IEnumerable<SpecialMainEntity> GetWcfList(Pagination pagination, string queryJson)
         {
@@ -321,24 +303,9 @@
                         strSql.Append(" and t.CustomerId ='' ");
                     }
                     // These filters are appended after whichever query was built. In the channel
-                    // case, t is the derived union, so they apply to it after the join.
-                    if (queryParam["SpecialMainId"].IsNotEmpty())
-                    {
-                        dp.Add("SpecialMainId", queryParam["SpecialMainId"].ToString(), DbType.String);
-                        strSql.Append(" and t.SpecialMainId = @SpecialMainId ");
-                    }
-                    if (queryParam["EnabledMark"].IsNotEmpty())
-                    {
-                        dp.Add("EnabledMark", queryParam["EnabledMark"].ToString(), DbType.String);
-                        strSql.Append(" and t.EnabledMark = @EnabledMark ");
-                    }
-
-                    if (queryParam["CategoryId"].IsNotEmpty())
-                    {
-                        var t1 = queryParam["CategoryId"].ToString();
-                        dp.Add("CategoryId", t1, DbType.String);
-                        strSql.Append(" and t.CategoryId = @CategoryId ");
-                    }
+                    // case, t is the derived union, so they apply to it after the join. CustomerId
+                    // is not among them, because the branches above have already used it.
+                    AppendActivityFilters(strSql, dp, queryParam);
                 }
 
                 // A null pagination runs the statement unpaged. The same text is used either way,
@@ -364,7 +331,7 @@
         /// <summary>
         /// Searches Store_SpecialMain and Store_CustomSpecialMain together and returns the first
         /// match or null. There is no ORDER BY, so when several rows match, which one comes first
-        /// is not fixed.
+        /// is not fixed. queryJson may hold the common filters and CustomerId.
         /// </summary>
         public SpecialMainEntity GetEntityByQuery(string queryJson)
         {
@@ -381,28 +348,8 @@
                 if (queryJson.IsNotEmpty())
                 {
                     var queryParam = queryJson.ToJObject();
-                    if (queryParam["SpecialMainId"].IsNotEmpty())
-                    {
-                        dp.Add("SpecialMainId", queryParam["SpecialMainId"].ToString(), DbType.String);
-                        strSqlWhere.Append(" and t.SpecialMainId = @SpecialMainId ");
-                    }
-                    if (queryParam["CustomerId"].IsNotEmpty())
-                    {
-                        var t1 = queryParam["CustomerId"].ToString();
-                        dp.Add("CustomerId", t1, DbType.String);
-                        strSqlWhere.Append(" and t.CustomerId = @CustomerId ");
-                    }
-                    if (queryParam["EnabledMark"].IsNotEmpty())
-                    {
-                        dp.Add("EnabledMark", queryParam["EnabledMark"].ToString(), DbType.String);
-                        strSqlWhere.Append(" and t.EnabledMark = @EnabledMark ");
-                    }
-                    if (queryParam["CategoryId"].IsNotEmpty())
-                    {
-                        var t1 = queryParam["CategoryId"].ToString();
-                        dp.Add("CategoryId", t1, DbType.String);
-                        strSqlWhere.Append(" and t.CategoryId = @CategoryId ");
-                    }
+                    AppendActivityFilters(strSqlWhere, dp, queryParam);
+                    AppendFilter(strSqlWhere, dp, queryParam, "CustomerId", "t.CustomerId = @CustomerId");
                 }
                 strSql.Append(strSqlWhere);
                 return this.BaseRepository("WSDataLink").FindList<SpecialMainEntity>(strSql.ToString(), dp).FirstOrDefault();
